When an ad is shown, the log says only "AdsManager :: show result" and the result. Shows on different networks can overlap, and videos and offer walls share the same wording, so nobody reading the log can tell which show a line is about. A show whose result never arrives leaves no line at all. Please make the log text say, for every video and offer wall, which network and which kind of ad it concerns, both when the show is asked for and when its result comes. Result lines should still begin as they do today, and callers should get the same results.

The need comes from one line of text. OnShowResult sends "AdsManager :: show result " followed by the result, and that is everything these methods write about a show. By then the method no longer knows where the result came from, because its parameters are only the caller's callback and the result. ShowVideo and ShowOfferWall both know the network from their type argument, and each knows what kind of ad it puts up, but neither passes that on.

This matters because overlapping shows are an accepted case here. The comment in ShowVideo says outright that each show keeps its own callback even when shows on different networks overlap. The callbacks are therefore kept apart properly, while the log is not: two results arriving close together give two lines that may be identical. The result's own text might carry some hint, but nothing in these lines promises that, so I don't want the log to depend on it.

Take two networks whose enum names are A and B, and a result that prints as Finished. A video on A and an offer wall on B both finish. Under the present lines the log holds "AdsManager :: show result Finished" twice, and nobody can say which is which. Under the new lines it holds "AdsManager :: show result Finished (A video)" and "AdsManager :: show result Finished (B offer wall)", in whatever order the results arrive.

The second gap is a show that never reports back. Today ShowVideo on A writes nothing until its result arrives, so a silent network looks exactly like a show nobody asked for. With the new text, "AdsManager :: show requested (A video)" is written first. If no matching result line follows, the reader knows which show went quiet. This is an extra line per show, and I accept it because naming the network on results alone would leave that case unreadable.

I considered putting the network in front, as in "AdsManager :: A video, show result Finished". It reads well, but it changes the beginning of the message, and someone may be searching logs for the present wording. With the details in brackets at the end, the result line still starts with the same prefix and the same result text. Only something that compares the whole line would notice, and the task asks for that difference.

For the network's name I use the enum value directly in the string. A table of prettier display names would be another list to maintain whenever a network is added, and the enum name is also what a developer searches for in the code. The kind of ad is different, since no value for it exists in these methods. Two private constants, VideoText and OfferWallText, hold the words, so the request line and the result line of one show cannot drift apart in wording.

One small helper, LogShow, builds both messages. Writing the concatenation separately in ShowVideo, ShowOfferWall and OnShowResult would give three copies of a format whose value lies in matching exactly. The helper takes what happened, the network and the ad text, and the caller supplies either "show requested" or "show result " plus the result. A result that is null would still add nothing to the string, as it does in the present concatenation.

The order inside the two show methods needs some care. The dictionary lookup currently happens as part of the call to the network, and a type with no entry makes it throw. I do the lookup first, into a local, and log the request only afterwards. An unknown number therefore still throws from the same lookup, and the log never claims that a show was requested from a network that has no manager here.

The request line also has to come before the call to the manager's ShowVideo or ShowOfferWall. A network could invoke the callback before that call returns, for example when it has no ad ready. Logging after the call would then put the result above its own request, which is worse than no request line. With the line written first, the request precedes the result whether the callback arrives at once or much later.

The lambdas now capture the type and pass the ad text along with the callback. Since type is a parameter of each call, overlapping shows each hold their own value, just as they hold their own callback. I considered a field remembering the last network shown, but a second show would overwrite it before the first one finished, which is precisely the confusion I am trying to remove from the log.

Callers see no difference in the API. ShowVideo and ShowOfferWall keep their signatures, the callback may still be null, and the result still goes to the callback before OnAds is raised. I leave the event's type alone, because existing handlers take a single AdsShowResult. Its summary does gain a sentence saying that listeners get the result alone and that the network and the kind of ad stand in the log. The header comment, which describes logging only for results, also has to mention the request line.

A test should pin the text with a logger that records what it is sent, if the project's logger allows one; that still has to be checked. I would ask for a video on one network and an offer wall on another, deliver the results in reverse order, and expect four lines whose brackets name the right pair each time. A further case should pass an unregistered number and expect the exception with no request line. The existing test that shows a video and checks both the callback and OnAds should pass as it stands, since it depends on the results and not on the wording.

@@ -2,8 +2,9 @@
  * Keeps one manager per ad network and fans engine calls out to them; the constructor builds one
  * for each of the seven AdsManagerType values. Start, Update, focus changes and Dispose reach
  * every network. Availability checks, precaching and shows go only to the network the caller
- * names. Shows are wrapped so each result is logged, handed to the caller and then raised on
- * OnAds.
+ * names. Each show is logged when it is asked for and again when its result arrives, and both
+ * lines name the network and the kind of ad. The result is then handed to the caller and raised
+ * on OnAds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
 /// </summary>
 internal class AdsManager : IGameManager
 {
+    // How the log words each kind of ad. The request line and the result line of a show use the
+    // same text, so the two can be matched.
+    private const string VideoText = "video";
+    private const string OfferWallText = "offer wall";
+
     private readonly Dictionary<AdsManagerType, IAdsManager> managers = new Dictionary<AdsManagerType, IAdsManager>();
 
     /// <summary>
     /// Raised with the result of every video or offer wall shown, after the caller's callback.
+    /// Listeners get the result alone; the network and the kind of ad it belongs to stand in the
+    /// log line written before it.
     /// </summary>
     public event Action<AdsShowResult> OnAds;
 
@@ -122,21 +130,44 @@
         managers[type].PrecacheOfferWall(callback);
     }
 
+    /// <summary>
+    /// Shows a video from the named network. The log gets one line when the show is asked for and
+    /// one when its result arrives.
+    /// </summary>
+    /// <param name="callback">Gets the result before OnAds is raised; may be null.</param>
+    /// <param name="type">The network to show from, which both log lines name.</param>
     public void ShowVideo(Action<AdsShowResult> callback, AdsManagerType type)
     {
-        // The lambda captures this caller's callback, so each show keeps its own callback even
-        // when shows on different networks overlap.
-        managers[type].ShowVideo(result => OnShowResult(callback, result));
+        // The lookup comes first, so a number that matches no network throws before a request is
+        // logged. The request is logged before the show, as the result may come back at once.
+        IAdsManager manager = managers[type];
+        LogShow("show requested", type, VideoText);
+        // The lambda captures this caller's callback and network, so each show keeps its own
+        // callback and its own log text even when shows on different networks overlap.
+        manager.ShowVideo(result => OnShowResult(callback, type, VideoText, result));
     }
 
+    /// <summary>
+    /// Shows an offer wall from the named network. It is logged as a video is, with the offer wall
+    /// named instead.
+    /// </summary>
+    /// <param name="callback">Gets the result before OnAds is raised; may be null.</param>
+    /// <param name="type">The network to show from, which both log lines name.</param>
     public void ShowOfferWall(Action<AdsShowResult> callback, AdsManagerType type)
     {
-        managers[type].ShowOfferWall(result => OnShowResult(callback, result));
+        // Same order as in ShowVideo: lookup, request line, show.
+        IAdsManager manager = managers[type];
+        LogShow("show requested", type, OfferWallText);
+        manager.ShowOfferWall(result => OnShowResult(callback, type, OfferWallText, result));
     }
 
-    private void OnShowResult(Action<AdsShowResult> callback, AdsShowResult result)
+    /// <summary>
+    /// Logs the result of one show, gives it to the caller and raises OnAds, in that order.
+    /// </summary>
+    private void OnShowResult(
+        Action<AdsShowResult> callback, AdsManagerType type, string adText, AdsShowResult result)
     {
-        Logger.Send("AdsManager :: show result " + result);
+        LogShow("show result " + result, type, adText);
         // A null callback is allowed, and OnAds is raised either way.
         if (callback != null)
         {
@@ -147,4 +178,16 @@
             OnAds(result);
         }
     }
+
+    /// <summary>
+    /// Writes one log line about a show. What happened comes first, and the network and the kind
+    /// of ad follow in brackets, so result lines begin the same way for every network.
+    /// </summary>
+    /// <param name="what">What happened to the show, with the result if there is one.</param>
+    /// <param name="type">The network, written as the name of its enum value.</param>
+    /// <param name="adText">The kind of ad, VideoText or OfferWallText.</param>
+    private void LogShow(string what, AdsManagerType type, string adText)
+    {
+        Logger.Send("AdsManager :: " + what + " (" + type + " " + adText + ")");
+    }
 }
